When a limited look-at turn picks a new goal, a non-humanoid avatar's head gets there in the same fixed fraction of a second however far it has to swing, so a large or heavy creature whips round on wide turns. Allow an optional top turning speed per avatar, settable in the inspector and from code. Small turns should stay as quick as now, and avatars without the setting must move exactly as today.

With a positive limitAngle, every new goal restarts the blend: the length is set to AIM_COUNT and the timer to zero. AIM_COUNT is 0.133333333 seconds and takes no account of the distance between from_ and to_. The angular speed is therefore whatever the angle happens to demand. That suits a small nod, but on a wide swing it gives a snap that no avatar can tone down, because the length is a private constant.

The simplest alternative is to make the blend length itself adjustable. I don't want that, because a longer fixed length also makes small corrections sluggish, and the speed would still grow with the angle. What a heavy head needs is a ceiling in degrees per second. So I keep AIM_COUNT as the shortest length and stretch the blend only when the angle divided by the allowed speed comes out longer. The angle has to be measured between from_ and to_ after the over-limit branch has settled to_, which makes the point where the timer restarts the right place for it.

Take a 90 degree swing. At present it is spread over 0.133 seconds, about 675 degrees per second. With a ceiling of 180 it gets 0.5 seconds. An 18 degree turn under the same ceiling would need only 0.1 seconds, so AIM_COUNT still wins and the turn feels as it does now. The ceiling also holds when a moving target restarts the blend on every call: at 60 fps the first step covers 3 degrees, the remaining 87 degrees then get about 0.483 seconds, and the next step is again 3 degrees. A longer constant would not give that steady pace.

Zero means no ceiling and is the default, so the length stays AIM_COUNT and there is no division by zero. AvatarParameter adds this component with AddComponent, and an avatar set up that way keeps today's motion until something assigns a speed. That is also why an inspector field alone is not enough: a component created at runtime needs a public property. The setter turns negative values into zero, matching the inspector's minimum. A speed changed in the middle of a blend applies from the next goal, which I think is acceptable since goals are recomputed as part of normal use. When limitAngle is at or below 0 the target simply looks at the point, and the setting has no effect there; the property's comment should say so.

The header comment and the AIM_COUNT summary both describe a fixed length, so they need to change too. Tests should pin the 0.5 second blend for 90 degrees at 180, the unchanged length for 18 degrees at the same speed, the unchanged length for any angle at zero, and a negative assignment reading back as zero. One more case should restart the blend on every call and check that no step exceeds the speed times the frame time.

@@ -3,8 +3,8 @@
  * IKController.UpdateLookAt. With limitAngle at or below 0, the target simply looks at that point
  * unless an emote plays. With a positive limit, the turn away from the root's forward is capped at
  * limitAngle. The new rotation is then reached by blending from the previous one over AIM_COUNT
- * seconds. The blend advances one Time.deltaTime step per call to ExecuteLookAtFunction, in the
- * timer block at its end.
+ * seconds, or over a longer time when that would turn faster than MaxTurnSpeed. The blend advances
+ * one Time.deltaTime step per call to ExecuteLookAtFunction, in the timer block at its end.
  */
 using Cinemachine;
 using Delta.Device;
@@ -23,9 +23,25 @@
         private float timer_ = 0f;
         private float maxTimer_ = 0f;
         /// <summary>
-        /// Blend length in seconds; at 60 fps about 8 calls reach the final rotation.
+        /// Shortest blend length in seconds; at 60 fps about 8 calls reach the final rotation.
         /// </summary>
         private const float AIM_COUNT = 0.133333333f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Top speed of a limited turn in degrees per second. 0 means no cap.")]
+        private float maxTurnSpeed_ = 0f;
+
+        /// <summary>
+        /// Top speed of a limited turn in degrees per second; 0 means no cap. Wide turns take longer
+        /// than AIM_COUNT to stay below it. A new value applies from the next goal on, and it has no
+        /// effect while limitAngle is at or below 0.
+        /// </summary>
+        public float MaxTurnSpeed
+        {
+            get { return this.maxTurnSpeed_; }
+            set { this.maxTurnSpeed_ = Mathf.Max(0f, value); }
+        }
+
         private Vector3 lastAimingPosition_ = Vector3.zero;
         /// <summary>
         /// Ratio from the previous limited turn; 1 means the last target was within limitAngle.
@@ -157,6 +173,12 @@
 
                     // Restarts the blend from qBefore each time the goal is recomputed.
                     this.maxTimer_ = AIM_COUNT;
+                    if (this.maxTurnSpeed_ > 0f)
+                    {
+                        // Example: 90° at 180° per second takes 0.5 seconds; 18° keeps AIM_COUNT.
+                        float turnTime = Quaternion.Angle(from_, to_) / this.maxTurnSpeed_;
+                        this.maxTimer_ = Mathf.Max(AIM_COUNT, turnTime);
+                    }
                     this.timer_ = 0f;
                 }
 
